The channel tests only build a channel once, fill it, and then follow status changes on the episodes it started with. Nothing checks an episode added later or one taken out of the collection. Nothing checks a collection that replaces an earlier one. A removed or replaced episode could keep driving ChannelState and the totals, and no test would notice. A size change on a downloaded episode is also unchecked. The same goes for a hand-set feed error giving way to a download. I want cases that pin down all of these, so the channel follows exactly the episodes it holds now.

The test class has three cases today. The first builds a channel with two NotDownloaded episodes and walks one of them through DownloadStandby, Downloading, New and Default. It asserts each step without calling UpdateChannelState, and it sets Media.Length to 150 once the episode is New. The second fixes how statuses count towards TotalFileLength and NotDownloadCount. It also fixes the order Downloading over Cancel over New, and shows that a hand-set InvalidRssError survives UpdateChannelState when every episode is Default. The third assigns a collection that already holds its episode and expects a later Downloading status to reach the channel.

All three share one blind spot: the set of episodes never changes once the channel is built. The channel has to attach to each episode so that it sees Status and Media.Length changes. The header comment says it does, and the first test relies on it. Code that attaches to episodes also has to attach to episodes that arrive later. It has to detach from episodes that leave, and detach from the whole old collection when a new one is assigned. A missing detach is the classic bug here. A removed episode then keeps recomputing the channel from stale data, or a replaced collection's episodes keep flipping ChannelState to Downloading. The present tests would pass either way, because none of them removes or replaces anything.

I add a case where a Default episode of length 10 is followed by a NotDownloaded episode of length 300, added to ChannelItemCollection after the channel exists. Right after the add I call UpdateChannelState, the same way ChannelOf does after filling the collection. The test fixes only what the code already promises: UpdateChannelState brings the totals up to date. Whether a bare Add recomputes on its own is not something the file claims. After that call the count is 1, the size is still 10, IsExistUpdatePostItem turns true, and the state is Normal. The new episode then goes to Downloading and New with no further call. The state must be Downloading and then New, and the totals must become 0 and 310. Today nothing asserts any of this. An implementation that only watched the episodes present at the first UpdateChannelState would fail on the Downloading step.

The mirror case removes an episode. I start with a Default episode of 10 and a New episode of 20, so the state is New, the count is 0 and the size is 30. After Remove and UpdateChannelState the state must drop to Normal and the size to 10. Then I change the removed episode to Downloading and its length to 2000. The channel must stay Normal, IsDownloading must stay false, and the totals must stay at 0 and 10. That last block is the one that catches a missing detach. A channel still listening would recompute. If it recomputes from its own collection, the numbers stay right but the attachment is still there. If it counts the sender in, the state jumps to Downloading. The test cannot tell the harmless leak from the correct code, but it does catch the visible fault.

For a replaced collection I extend the end of the file. The third test already shows that assigning a filled collection makes the channel follow it. I add a separate case where a channel built by ChannelOf around a NotDownloaded episode of 100 gets a new collection holding a NotDownloaded episode of 200. Then the old episode goes to Downloading. The state must remain Normal, since that episode is no longer the channel's. The fresh episode then goes to New with length 250, and the channel must show New with count 0 and size 250. The old episode's 100 must not count, and it must not count as pending either.

Media.Length changes deserve their own assertions in the first test. Right now the only Length change happens while the episode is New, and the result is checked once. After the 150 assertion I set the still-NotDownloaded second episode to 250 and expect the size to stay at 150. Then I set the first episode to 175 and expect 175. This tells us two things: a length change is followed only for downloaded episodes, and the new length replaces the old one instead of adding to it. When the episode becomes Default a few lines later, I also assert the size is still 175, because Default counts as downloaded. That matches what the second test already states about New and Default.

In the second test I sharpen two spots. The cancelled channel with one New episode shows Cancel. If that episode starts downloading, the channel should show Downloading without another UpdateChannelState, because a download outranks Cancel. Once the episode is back to New, the cleared SubscriptChannel is already in effect, so Cancel should come back. The broken channel's comment says the feed error stays until something else is to be shown, but only the staying half is tested. I add the other half: setting its one episode to Downloading must replace InvalidRssError with Downloading and make IsDownloading true. I stop there. What the state should be once the download ends is not something the present comments decide. Asserting either InvalidRssError or Normal would invent a rule.

The third test checks only ChannelState after the Downloading change. I add IsDownloading and NotDownloadCount there, so a freshly assigned collection is known to drive the flags and the count as well. I leave Rating alone, since nothing in the file says how it interacts with the episodes.

Several new cases compare both NotDownloadCount and TotalFileLength, so a small helper next to Post keeps those pairs to one line each. Its parameters are an int and a long, the same kind of literals the existing asserts pass. Assert.Equal's type inference therefore widens the way it does today.

I considered a single big test that adds, removes and replaces in sequence. Separate cases are clearer: each has its own starting channel, and a failure names the operation that broke. I also considered skipping UpdateChannelState after Add and Remove to demand fully automatic recounting. The header comment promises automatic following only for Status and Media.Length, so that would tighten the contract rather than pin it down. I keep the explicit call, as ChannelOf does.

Edge cases I cover are the removed episode's length change and the old collection's episode after a replacement. These are the two ways a stale reference shows itself. The header comment needs one more sentence saying that added, removed and replaced episodes are covered and that the channel follows exactly the episodes it holds. Otherwise it would describe a narrower suite than the file contains.

Everything called is already used in the file or comes from ObservableCollection: Add, Remove, the indexer and the collection initializer. No new using directive is needed.

@@ -3,7 +3,9 @@
  * the download flags, the not-downloaded count and the total file length follow each episode's
  * Status and Media.Length as those change. A change to SubscriptChannel takes effect only after
  * UpdateChannelState is called. The tests also fix the order of precedence between Downloading,
- * Cancel, New and a feed error set by hand.
+ * Cancel, New and a feed error set by hand. Episodes added to the collection later, episodes taken
+ * out of it and a collection replaced outright are covered too: the channel follows exactly the
+ * episodes it holds at the time, and none that it has let go of.
  */
 using System.Collections.ObjectModel;
 using Xunit;
@@ -38,6 +40,12 @@
             return post;
         }
 
+        private static void AssertCounts(PodcastChannelInfo channel, int notDownloaded, long totalLength)
+        {
+            Assert.Equal(notDownloaded, channel.NotDownloadCount);
+            Assert.Equal(totalLength, channel.TotalFileLength);
+        }
+
         [Fact]
         public void ChannelFollowsItsEpisodesThroughADownload()
         {
@@ -68,15 +76,70 @@
             Assert.Equal(1, channel.NotDownloadCount);
             Assert.True(channel.IsPlayEnabled);
             Assert.Equal(150, channel.TotalFileLength);
+            // A length stored on an episode that is still NotDownloaded stays out of the size,
+            // while a new length on the downloaded episode replaces its old one.
+            second.Media.Length = 250;
+            Assert.Equal(150, channel.TotalFileLength);
+            first.Media.Length = 175;
+            Assert.Equal(175, channel.TotalFileLength);
 
             // Played, then the subscription is cancelled.
             first.Status = PodcastPostItemStatus.Default;
             Assert.Equal(ChannelStatus.Normal, channel.ChannelState);
+            // A played episode is still downloaded, so its 175 keeps counting.
+            Assert.Equal(175, channel.TotalFileLength);
             channel.SubscriptChannel = false;
             // Unlike a Status change, clearing SubscriptChannel needs this call before
             // ChannelState shows Cancel.
             channel.UpdateChannelState();
             Assert.Equal(ChannelStatus.Cancel, channel.ChannelState);
+        }
+
+        [Fact]
+        public void EpisodeAddedLaterIsFollowedOnceTheChannelIsUpdated()
+        {
+            PodcastChannelInfo channel = ChannelOf(Post(PodcastPostItemStatus.Default, 10));
+            AssertCounts(channel, 0, 10);
+            Assert.False(channel.IsExistUpdatePostItem);
+
+            // The feed brings a new episode; as in ChannelOf, UpdateChannelState brings the
+            // totals up to date with it.
+            PodcastPostItem later = Post(PodcastPostItemStatus.NotDownloaded, 300);
+            channel.ChannelItemCollection.Add(later);
+            channel.UpdateChannelState();
+            AssertCounts(channel, 1, 10);
+            Assert.True(channel.IsExistUpdatePostItem);
+            Assert.Equal(ChannelStatus.Normal, channel.ChannelState);
+
+            // From then on its Status changes reach the channel without another call, just like
+            // those of the episode that was there from the start.
+            later.Status = PodcastPostItemStatus.Downloading;
+            Assert.Equal(ChannelStatus.Downloading, channel.ChannelState);
+            later.Status = PodcastPostItemStatus.New;
+            Assert.Equal(ChannelStatus.New, channel.ChannelState);
+            AssertCounts(channel, 0, 310);
+        }
+
+        [Fact]
+        public void RemovedEpisodeNoLongerDrivesTheChannel()
+        {
+            PodcastPostItem kept = Post(PodcastPostItemStatus.Default, 10);
+            PodcastPostItem removed = Post(PodcastPostItemStatus.New, 20);
+            PodcastChannelInfo channel = ChannelOf(kept, removed);
+            Assert.Equal(ChannelStatus.New, channel.ChannelState);
+            AssertCounts(channel, 0, 30);
+
+            channel.ChannelItemCollection.Remove(removed);
+            channel.UpdateChannelState();
+            Assert.Equal(ChannelStatus.Normal, channel.ChannelState);
+            AssertCounts(channel, 0, 10);
+
+            // The episode lives on elsewhere, but its Status and length no longer reach the channel.
+            removed.Status = PodcastPostItemStatus.Downloading;
+            removed.Media.Length = 2000;
+            Assert.Equal(ChannelStatus.Normal, channel.ChannelState);
+            Assert.False(channel.IsDownloading);
+            AssertCounts(channel, 0, 10);
         }
 
         [Fact]
@@ -103,6 +166,12 @@
             cancelled.UpdateChannelState();
             // One New episode with a cleared subscription gives Cancel, so Cancel outranks New.
             Assert.Equal(ChannelStatus.Cancel, cancelled.ChannelState);
+            // The cancelled channel still follows its episode: a download started on it shows over
+            // Cancel without another UpdateChannelState call, and Cancel returns once it is New again.
+            cancelled.ChannelItemCollection[0].Status = PodcastPostItemStatus.Downloading;
+            Assert.Equal(ChannelStatus.Downloading, cancelled.ChannelState);
+            cancelled.ChannelItemCollection[0].Status = PodcastPostItemStatus.New;
+            Assert.Equal(ChannelStatus.Cancel, cancelled.ChannelState);
 
             // A feed error stays until something else is to be shown; with every episode downloaded there is nothing to fetch.
             PodcastChannelInfo broken = ChannelOf(Post(PodcastPostItemStatus.Default, 1));
@@ -112,6 +181,11 @@
             // the error set by hand stays.
             Assert.Equal(ChannelStatus.InvalidRssError, broken.ChannelState);
             Assert.False(broken.IsExistUpdatePostItem);
+            // Something else to show does replace the error: a download started on the episode
+            // takes over ChannelState without an UpdateChannelState call.
+            broken.ChannelItemCollection[0].Status = PodcastPostItemStatus.Downloading;
+            Assert.Equal(ChannelStatus.Downloading, broken.ChannelState);
+            Assert.True(broken.IsDownloading);
         }
 
         [Fact]
@@ -127,6 +201,31 @@
             // There is no UpdateChannelState call here; assigning a non-empty collection alone has
             // to make the channel follow that episode's Status.
             Assert.Equal(ChannelStatus.Downloading, channel.ChannelState);
+            Assert.True(channel.IsDownloading);
+            Assert.Equal(1, channel.NotDownloadCount);
+        }
+
+        [Fact]
+        public void ReplacedCollectionLeavesTheOldEpisodesBehind()
+        {
+            PodcastPostItem old = Post(PodcastPostItemStatus.NotDownloaded, 100);
+            PodcastChannelInfo channel = ChannelOf(old);
+            PodcastPostItem fresh = Post(PodcastPostItemStatus.NotDownloaded, 200);
+            channel.ChannelItemCollection = new ObservableCollection<PodcastPostItem> { fresh };
+
+            // The episode of the replaced collection is no longer the channel's, so its download
+            // must not show.
+            old.Status = PodcastPostItemStatus.Downloading;
+            Assert.Equal(ChannelStatus.Normal, channel.ChannelState);
+            Assert.False(channel.IsDownloading);
+
+            // The new collection's episode drives the channel, and only its length counts.
+            fresh.Status = PodcastPostItemStatus.Downloading;
+            Assert.Equal(ChannelStatus.Downloading, channel.ChannelState);
+            fresh.Status = PodcastPostItemStatus.New;
+            fresh.Media.Length = 250;
+            Assert.Equal(ChannelStatus.New, channel.ChannelState);
+            AssertCounts(channel, 0, 250);
         }
     }
 }
